The game-list grid on the main screen often has the wrong height for the rows on it. When a category switch returns a failed or empty list, the old rows disappear but the grid keeps its previous height, which leaves a long blank area to scroll through. When a page response replaces the rows, the grid height is not updated at all, so a longer page overflows and a shorter one leaves blank space. After every list, page or clear, the grid height should match the rows actually shown, at the usual 262 units per row.

The grid height is now set by hand in two places. `OnGameListResult` sets it to `262f * itemNum` after building at most five rows, and `ReceivePageMsg` sets it to `262f * m_listGameInfo.Count` after adding the remaining rows. Both read the current width from the `RectTransform` and write a new `Vector2`. Nothing else touches the height, and `InitializeGameItem` says outright that callers must set it.

The problem is the paths that change the rows without reaching either of those lines. `OnGameListResult` calls `ClearItems()` first, but only sets the height inside the success and non-empty branch. A failed result or an empty `GameList` therefore clears the rows and leaves the height at whatever the previous category had. `OnGamePageResult` clears the rows and builds one row per returned entry, but never sizes the grid. The content rectangle then no longer matches its children. Since the rows are probably laid out inside a scroll view whose content size is driven by this height, extra rows probably cannot be scrolled into view, and missing rows leave blank space.

Take an example. A category with 9 entries shows 5 rows at height 1310. The user switches to a category whose response fails. Today the rows are destroyed and the height stays 1310, so the user scrolls through an empty list. Or suppose a list of 3 entries shows 3 rows at 786, and then a page response with 8 entries arrives. Today there are 8 rows in a grid 786 high. With the change, the first case ends at height 0 and the second at 2096.

I want one place that knows how to size the grid, and I want clearing rows to reset it. A small private helper takes a row count and writes `262f * rowCount` as the height, keeping the width, using the same `GetGameObject(m_strGrid).GetComponent<RectTransform>()` call the file already uses. `ClearItems` calls it with 0 after emptying `m_listGame`. Every later row-building path then starts from a grid that matches the empty list and only has to set the final count. `OnGameListResult` and `ReceivePageMsg` switch to the helper with the same counts they use today, and `OnGamePageResult` calls it with the page length after its loop.

I considered setting the height to 0 inside the failure and empty branches of `OnGameListResult` instead. That would fix only one of the two gaps and leave a third copy of the sizing arithmetic. Putting the reset in `ClearItems` fixes every caller that clears rows, because removing all rows always means a height of 0. It also keeps the "callers set it" contract of `InitializeGameItem` true, and the helper removes the duplicated width read.

For the edge cases: `ClearItems` can be called on an empty list, and resetting the height to 0 there is harmless. In `OnGamePageResult` a failed result still only steps `m_iPage` back, and a successful empty page still changes nothing, since neither reaches `ClearItems`. Rows and height stay as they were there, which is right. `ReceivePageMsg` after an empty list already sizes to 0 and still does. `Destroy` is deferred to the end of the frame, but the height is independent of that. The rows are gone visually by the next frame, and the final height is set in the same call. The values for the success paths do not change: 3 entries still give 786, and 12 entries after paging still give 3144.

The doc comments need updating. On `OnGameListResult`, a failed or empty response now leaves no rows and a height of 0. On `OnGamePageResult`, the grid is now sized to the page. On `ClearItems`, clearing now also resets the height. The comment on `InitializeGameItem` stays correct as it stands.

A test should drive `OnGameListResult` with a 9-entry success and then a failed result, and check that the grid height goes from 1310 to 0. It should also drive a 3-entry list followed by an 8-entry `OnGamePageResult` and expect 2096. Finally, `ReceivePageMsg(1)` after a 12-entry list should still give 3144, with the width untouched throughout.

@@ -184,9 +184,7 @@
                     InitializeGameItem(m_listGameInfo[i]);
                 }
 
-                float x = GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta.x;
-                float y = 262f * m_listGameInfo.Count;
-                GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+                SetGridHeight(m_listGameInfo.Count);
             }
         }
     }
@@ -277,7 +275,8 @@
 
     /// <summary>
     /// Old rows and entries are cleared before parsing, so a failed or empty response leaves no
-    /// rows. At most five rows are shown: 3 entries give 3 rows and a grid height of 786, while 9
+    /// rows and a grid height of 0. At most five rows are shown: 3 entries give 3 rows and a grid
+    /// height of 786, while 9
     /// entries give 5 rows and a height of 1310, with the rest left for ReceivePageMsg.
     /// </summary>
     void OnGameListResult(string text, object args) {
@@ -315,9 +314,7 @@
                 {
                     InitializeGameItem(m_listGameInfo[i]);
                 }
-                float x = GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta.x;
-                float y = 262f * itemNum;
-                GetGameObject(m_strGrid).GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+                SetGridHeight(itemNum);
 
             }
         } else {
@@ -326,8 +323,8 @@
     }
 
     /// <summary>
-    /// Replaces the rows with the whole returned page, but only when it has entries; on a failed
-    /// result the page number steps back by one.
+    /// Replaces the rows with the whole returned page and sizes the grid to it, but only when it
+    /// has entries; on a failed result the page number steps back by one.
     /// </summary>
     void OnGamePageResult(string text, object args) {
         Debug.Log(text);
@@ -342,6 +339,7 @@
                 {
                     InitializeGameItem(scGameList.GameList[i]);
                 }
+                SetGridHeight(scGameList.GameList.Length);
             }
         } else {
             Debug.Log("OnGamePageResult-----游戏列表内容返回失败");
@@ -366,7 +364,8 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, but the list is emptied at once, so new rows
-    /// can be added right after.
+    /// can be added right after. The grid height goes back to 0, so callers that add rows set it
+    /// again.
     /// </summary>
     void ClearItems() {
         if (m_listGame.Count > 0) {
@@ -376,6 +375,15 @@
             }
         }
         m_listGame.Clear();
+        SetGridHeight(0);
+    }
+
+    /// <summary>
+    /// Sizes the grid to 262 units per row and keeps its width.
+    /// </summary>
+    void SetGridHeight(int rowCount) {
+        RectTransform rt = GetGameObject(m_strGrid).GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, 262f * rowCount);
     }
 
     void GetGameVersion() {
